When a passenger plan or a set of coach allocations is refused, the check only says no. The same answer covers a repeated coach, a group name with a trailing space, a leg order that runs backwards and a train that is overfull at one stop, so the conductor's side has nothing to show beyond "invalid". Make it possible to learn which rule failed first and where: the row at fault, or the stop and the number of riders aboard there. What is accepted and refused today must stay exactly as it is, and existing yes-or-no checks must keep working.

ValidPlan folds almost every rule about a plan into one long condition. A missing plan, too many capacity rows, seats outside 1 to MaximumCount, a repeated RollingStockId, an untrimmed group name and an alight index at or before the board index all end at the same return false. The two later checks, on the number of stops and on riders against seats, end in the same bare answer.

The cause is the return type, not the rules. At the moment a single row or the load at a stop fails a rule, the code knows which row or which stop it is looking at, and then throws that away. The conductor code that takes a plan answers a failure with the single text simulation_passenger_plan_invalid, and with a bool to work from it can hardly say more. A plan may hold up to 16 groups and 32 capacity rows, so hunting for the wrong one by eye is real work.

The overfull case shows it best. Take one coach with 50 seats, group A of 30 riding from -1 to 2 and group B of 30 riding from 0 to 3. The stops are -1, 0, 2 and 3. After the origin 30 are aboard; at stop 0 nobody alights and 30 more board, so onboard is 60 against a capacity of 50. Today the method returns false there. With the new lines CheckPlan returns OverCapacity with LegIndex 0 and Riders 60, which is enough to say where the train is too full.

A second example is a plan whose only defect is a second group named "Excursion " with a trailing space. The present condition finds that group.Name differs from group.Name.Trim() and returns false. The new lines return GroupName with Row 1, since rows count from zero. ValidPlan still gives false in both cases, because it becomes a question of whether CheckPlan returned null.

I keep ValidPlan and ValidAllocations with their names, parameters and bool results. The client, the conductor and the session state reader all call one or the other and branch on the answer, and none of them should have to change. The detailed checks sit beside them, and the bool methods delegate to them. Writing a separate explainer next to the old condition would leave two lists of rules that could drift apart, so there must be one list only.

For the result I choose a small record with an enum and three optional numbers over a ready-made message. Wording belongs to whoever displays it, and a message string tends to become something other code compares against. I also prefer a row position to a GroupId or RollingStockId: an empty id is itself one of the faults, and a missing row has no id at all, whereas the position always exists. The caller holds the plan and can look up the rest.

Splitting the condition raises the question of order. As long as the answer is only false, it makes no difference which rule fails first. Once the fault is reported, it does, so the order has to be fixed and stated: the capacity rows, then the groups, then the stops in leg order. Within the groups each kind of fault is searched across all rows before the next kind, so a missing id in a late row is reported ahead of a bad name in an early one. That seems right to me, because the later searches read group.Name and the leg indexes and need every row to be present.

Finding the position of a bad row is the same loop each time, so one private helper, FirstRow, does it for capacity, groups and allocations. Repeats go through the same helper with a HashSet whose Add returns false for an id already seen. FirstRow visits rows in order, once each, and stops at the first match, so the position reported is that of the second occurrence. That accepts exactly the lists for which the distinct count equals the length.

The array checks have to stay in front of the helper. A default ImmutableArray cannot be read for its length, so IsDefaultOrEmpty comes before both the Length comparison and any call to FirstRow. A null row is likewise caught by the first search over its list, before a later search reads RollingStockId, GroupId or Name from it.

The end of the stop walk can be simplified honestly. Today it also tests onboard < 0 and finally returns onboard == 0. By that point every group has an AlightLegIndex greater than its BoardLegIndex, and both are in the stop list, so each group's count is added at one stop and taken off at a later one. The total cannot drop below zero and must finish at zero. Keeping those tests would force me to name faults that can never be returned, so I leave them out and put the argument in a comment.

Too many stops also deserves a place. The stop array is sorted and free of repeats, so when it is longer than MaximumStops, the element at index MaximumStops is the first stop past the limit. Reporting its leg index gives the user somewhere to start. The index is safe, because that branch only runs when the array has at least one more element than the limit.

Allocations get the same treatment with three faults: the number of rows, a bad row, and a repeated coach. For rows naming coaches X, Y and X again, with counts of 10 each, the present code compares two distinct ids with a length of three and returns false. The new code returns AllocationRepeated with Row 2. A list of 1 to 32 rows with no missing row, no empty id, no repeats and all counts in range gives true today and null from CheckAllocations, hence still true.

The remaining work is in comments. The text at the top of the file and the summary of OriginLegIndex both say that ValidPlan walks or fills the stop list, and that job moves to CheckPlan. I do not make the conductor or the client show the finding here; that is a follow-up in their own code, and the text they return now stays as it is until then. The new types are answers to a caller and are not added to the plan or progress records, so those keep their shape.

Tests should pin two things. First, the bool results: a table of good and bad plans and allocation lists, including a default array, a null row, exactly 50 riders on 50 seats, and a group boarding at the stop where another leaves, with ValidPlan true exactly when CheckPlan is null. Second, the findings: one case for each fault with its row or stop, the 60-rider example above, and a plan with two faults to hold the documented order. The boundaries at 240 characters, leg 63 against 64 and 16 against 17 stops are worth a case each, because those comparisons are being moved.

@@ -2,7 +2,8 @@
  * Validates conductor passenger commands and holds the records they carry. ValidCommand first
  * rejects any command that fills a field belonging to another role. It then branches on Action so
  * that each passenger field is accepted only for its own action. Save hands its plan to ValidPlan
- * and Allocate hands its rows to ValidAllocations. ValidPlan checks limits and uniqueness, then
+ * and Allocate hands its rows to ValidAllocations. Behind them, CheckPlan and CheckAllocations
+ * report the first fault and where it sits. CheckPlan checks limits and uniqueness, then
  * walks the stops in order and counts riders against the total seats. Every check is a pure
  * function of its argument, with no shared state.
  */
@@ -40,10 +41,43 @@
     public int? AcceptedCount { get; init; }
 }
 
+/// <summary>
+/// The rule that a passenger plan or allocation list breaks. RowCount faults mean the list is
+/// empty or too long, Row faults mean a missing row, an empty id or a number out of range, and
+/// Repeated faults mean an id that an earlier row already has.
+/// </summary>
+public enum SimulationPassengerFault
+{
+    PlanMissing,
+    CapacityRowCount,
+    CapacityRow,
+    CapacityRepeated,
+    GroupRowCount,
+    GroupRow,
+    GroupName,
+    GroupLegs,
+    GroupRepeated,
+    TooManyStops,
+    OverCapacity,
+    AllocationRowCount,
+    AllocationRow,
+    AllocationRepeated
+}
+
+/// <summary>
+/// Row is the zero-based position in the list at fault. LegIndex is set for the two stop faults,
+/// and Riders, the number aboard when leaving that stop, only for OverCapacity.
+/// </summary>
+public sealed record SimulationPassengerFinding(
+    SimulationPassengerFault Fault,
+    int? Row = null,
+    int? LegIndex = null,
+    int? Riders = null);
+
 public static class SimulationPassengerProtocol
 {
     /// <summary>
-    /// This is the lowest BoardLegIndex a group may have. ValidPlan always adds it to the stop
+    /// This is the lowest BoardLegIndex a group may have. CheckPlan always adds it to the stop
     /// list, so it always takes one of the MaximumStops slots.
     /// </summary>
     public const int OriginLegIndex = -1;
@@ -66,35 +100,52 @@
         action is Save or Board or Alight or ClearPlatform or SecureForSwitching or
             Allocate or SecureParkedCoaches;
 
-    public static bool ValidPlan(SimulationPassengerPlan? plan)
+    public static bool ValidPlan(SimulationPassengerPlan? plan) => CheckPlan(plan) is null;
+
+    /// <summary>
+    /// Returns the first fault in the plan, or null when it is valid. Capacity rows are checked
+    /// first, then groups, then the stops in leg order.
+    /// </summary>
+    public static SimulationPassengerFinding? CheckPlan(SimulationPassengerPlan? plan)
     {
         // Names must be already trimmed, at most 240 characters, and free of control or surrogate
         // characters. AlightLegIndex must be greater than BoardLegIndex and below 64.
         // RollingStockId and GroupId values must each be unique within the plan.
-        if (plan is null || plan.Capacity.IsDefaultOrEmpty ||
-            plan.Capacity.Length > MaximumCapacityUnits ||
-            plan.Groups.IsDefaultOrEmpty || plan.Groups.Length > MaximumGroups ||
-            plan.Capacity.Any(row => row is null || row.RollingStockId == Guid.Empty ||
-                row.Seats is < 1 or > MaximumCount) ||
-            plan.Capacity.Select(row => row.RollingStockId).Distinct().Count()
-                != plan.Capacity.Length ||
-            plan.Groups.Any(group => group is null || group.GroupId == Guid.Empty ||
-                string.IsNullOrWhiteSpace(group.Name) || group.Name.Length > 240 ||
-                group.Name != group.Name.Trim() || group.Name.Any(char.IsControl) ||
-                group.Name.Any(char.IsSurrogate) || group.Count is < 1 or > MaximumCount ||
-                group.BoardLegIndex < OriginLegIndex ||
+        if (plan is null)
+            return new(SimulationPassengerFault.PlanMissing);
+        if (plan.Capacity.IsDefaultOrEmpty || plan.Capacity.Length > MaximumCapacityUnits)
+            return new(SimulationPassengerFault.CapacityRowCount);
+        if (FirstRow(plan.Capacity, row => row is null || row.RollingStockId == Guid.Empty ||
+                row.Seats is < 1 or > MaximumCount) is { } badCar)
+            return new(SimulationPassengerFault.CapacityRow, badCar);
+        var seenCars = new HashSet<Guid>();
+        if (FirstRow(plan.Capacity, row => !seenCars.Add(row.RollingStockId)) is { } repeatedCar)
+            return new(SimulationPassengerFault.CapacityRepeated, repeatedCar);
+        if (plan.Groups.IsDefaultOrEmpty || plan.Groups.Length > MaximumGroups)
+            return new(SimulationPassengerFault.GroupRowCount);
+        if (FirstRow(plan.Groups, group => group is null || group.GroupId == Guid.Empty ||
+                group.Count is < 1 or > MaximumCount) is { } badGroup)
+            return new(SimulationPassengerFault.GroupRow, badGroup);
+        if (FirstRow(plan.Groups, group => string.IsNullOrWhiteSpace(group.Name) ||
+                group.Name.Length > 240 || group.Name != group.Name.Trim() ||
+                group.Name.Any(char.IsControl) ||
+                group.Name.Any(char.IsSurrogate)) is { } badName)
+            return new(SimulationPassengerFault.GroupName, badName);
+        if (FirstRow(plan.Groups, group => group.BoardLegIndex < OriginLegIndex ||
                 group.AlightLegIndex <= group.BoardLegIndex ||
-                group.AlightLegIndex >= 64) ||
-            plan.Groups.Select(group => group.GroupId).Distinct().Count()
-                != plan.Groups.Length)
-            return false;
+                group.AlightLegIndex >= 64) is { } badLegs)
+            return new(SimulationPassengerFault.GroupLegs, badLegs);
+        var seenGroups = new HashSet<Guid>();
+        if (FirstRow(plan.Groups, group => !seenGroups.Add(group.GroupId)) is { } repeatedGroup)
+            return new(SimulationPassengerFault.GroupRepeated, repeatedGroup);
         // Collects every board and alight index plus the origin, removes duplicates and sorts
         // them. For example, groups going from −1 to 2 and from 0 to 2 give the stops −1, 0, 2.
         var stops = plan.Groups.SelectMany(
             group => new[] { group.BoardLegIndex, group.AlightLegIndex })
             .Append(OriginLegIndex).Distinct().Order().ToArray();
+        // The stop reported is the first one past the limit.
         if (stops.Length > MaximumStops)
-            return false;
+            return new(SimulationPassengerFault.TooManyStops, LegIndex: stops[MaximumStops]);
         var capacity = plan.Capacity.Sum(row => row.Seats);
         var onboard = 0;
         foreach (var stop in stops)
@@ -107,10 +158,12 @@
                 .Sum(group => group.Count);
             onboard += plan.Groups.Where(group => group.BoardLegIndex == stop)
                 .Sum(group => group.Count);
-            if (onboard < 0 || onboard > capacity)
-                return false;
+            if (onboard > capacity)
+                return new(SimulationPassengerFault.OverCapacity, LegIndex: stop, Riders: onboard);
         }
-        return onboard == 0;
+        // Every group alights at a later stop than it boards, so the count never falls below zero
+        // and always ends at zero.
+        return null;
     }
 
     public static bool ValidCommand(
@@ -166,16 +219,37 @@
     }
 
     public static bool ValidAllocations(
+        ImmutableArray<SimulationPassengerAllocation> allocations) =>
+        CheckAllocations(allocations) is null;
+
+    /// <summary>
+    /// Returns the first fault in the allocation rows, or null when they are valid.
+    /// </summary>
+    public static SimulationPassengerFinding? CheckAllocations(
         ImmutableArray<SimulationPassengerAllocation> allocations)
     {
         // Each row needs a non-empty RollingStockId and a Count from 1 to MaximumCount. At most
         // MaximumCapacityUnits rows are allowed.
-        if (allocations.IsDefaultOrEmpty || allocations.Length > MaximumCapacityUnits ||
-            allocations.Any(row => row is null || row.RollingStockId == Guid.Empty ||
-                row.Count is < 1 or > MaximumCount))
-            return false;
+        if (allocations.IsDefaultOrEmpty || allocations.Length > MaximumCapacityUnits)
+            return new(SimulationPassengerFault.AllocationRowCount);
+        if (FirstRow(allocations, row => row is null || row.RollingStockId == Guid.Empty ||
+                row.Count is < 1 or > MaximumCount) is { } badRow)
+            return new(SimulationPassengerFault.AllocationRow, badRow);
         // Two rows with the same RollingStockId make the whole list invalid.
-        return allocations.Select(row => row.RollingStockId).Distinct().Count()
-            == allocations.Length;
+        var seenCars = new HashSet<Guid>();
+        if (FirstRow(allocations, row => !seenCars.Add(row.RollingStockId)) is { } repeatedCar)
+            return new(SimulationPassengerFault.AllocationRepeated, repeatedCar);
+        return null;
+    }
+
+    // Visits the rows in order and stops at the first refused one; null means none was refused.
+    private static int? FirstRow<T>(ImmutableArray<T> rows, Func<T, bool> refused)
+    {
+        for (var index = 0; index < rows.Length; index++)
+        {
+            if (refused(rows[index]))
+                return index;
+        }
+        return null;
     }
 }
